The ball tests always build their level with the spawn point at (0, 1, 0). Every respawn and placement check therefore compares against that one point, which sits on the origin's axis at height 1. A ball that respawned to a fixed point, or to anything that happens to match (0, 1, 0), would pass them all. The tests should be able to put the spawn point somewhere else. At least the spawn-and-camera test and the death tests should run at both the usual spawn and a distant, higher one, to prove the ball really goes back to its own spawn.

Today Play hard-codes the layout of every level. It calls Core(spawn) with the shared (0, 1, 0) and places the camera at (0, 4, -5), the spawn plus the (0, 3, -5) offset the first test relies on. A caller can add objects or swap the ball prefab through the callback, but it has no way to choose where the spawn point stands. So each Near(spawn, …) and each Distance(spawn, …) check compares against the same point. That cannot tell "the ball returns to the spawn point" apart from "the ball returns to a remembered default". The header comment says this outright: every respawn check uses the shared spawn.

I want Play to accept an optional position for the spawn point. When it is omitted, it falls back to spawn, so every existing call keeps building exactly the same level. A nullable Vector3 with a null default fits: `at ?? spawn` feeds both Core and the camera. I considered making spawn a mutable static that tests overwrite. That would leak between tests and break the comparisons that still read it, so a parameter is cleaner. Putting the parameter after the callback keeps the many `Play(s => …)` calls untouched.

The camera has to move with the spawn. Otherwise a distant spawn would start the camera far from the ball and change the offset that CameraFollow keeps. Writing it as `(at ?? spawn) + new Vector3(0, 3, -5)` gives (0, 4, -5) for the default, which is the present value, and states the offset the comment already describes instead of a pre-added number.

For the second point I pick (-6, 3, 8), kept as a named field next to spawn. Every coordinate differs from (0, 1, 0), and it is higher, so a ball left near the origin or at height 1 cannot match it by chance. For example, with the spawn at (-6, 3, 8), Play places the camera at (-6, 6, 3), and the ball must start at (-6, 3, 8). Under the present lines the only case is a ball at (0, 1, 0) and a camera at (0, 4, -5).

The spawn-and-camera fact becomes a theory over "moved or not". It checks the ball at home, and now also checks the camera at home plus (0, 3, -5) right after the first frame. That is safe because the ball has just been checked as exactly at home, and the later part of the test already expects the camera to snap to the ball's place plus the offset after one frame. That later part, the ball moved to (3, 1, 2) and the camera expected at (3, 4, -3), holds for either spawn, since only the offset matters.

The death test gains the same flag beside its death kind, so six cases replace three. The ball is still placed at (4, 1, 0) with an x speed of 3 in every case. The fall case still drops below y 0 within 100 frames from there, and the Respawn-tag and contact cases are unchanged. Only the final distance check changes, to compare against home. With the moved spawn, a ball that ends up near (0, 1, 0) after dying now fails: it is about 9.4 away from (-6, 3, 8). The x speed check stays as it is.

The ball-versus-another respawn test, the pause test and the timer test keep using the default spawn. Their behaviour does not depend on where the spawn is beyond what the death test now covers. The second ball in the respawn test is instantiated at spawn, and that stays consistent because Play still defaults to it.

The header comment has to stop claiming that every respawn check uses (0, 1, 0). It should say that some tests move the spawn to (-6, 3, 8) through Play. The Play summary should mention the new optional position. The comment inside the death test still reads correctly, because "the spawn" now means the home of that case.

@@ -2,8 +2,10 @@
  * Tests the player ball from end to end: each test builds a level through Play, whose callback may
  * add objects or change the spawn point's ball prefab before the first frame. The test then moves
  * the ball, sends Messenger broadcasts such as "DeathEffect", "ButtonActivated" and "PauseBall",
- * runs more frames and reads back positions, velocities and states. Every respawn check compares
- * against the shared spawn of (0, 1, 0). Timings assume 0.02 s a frame, as the last test shows:
+ * runs more frames and reads back positions, velocities and states. Respawn checks compare against
+ * the shared spawn of (0, 1, 0), except where a test moves the spawn point to (-6, 3, 8) through
+ * Play to show that the ball goes back to wherever its own spawn stands, not to a fixed point.
+ * Timings assume 0.02 s a frame, as the last test shows:
  * Play's one frame plus 49 more give a level time of 1.
  */
 using PigeonCoopToolkit.Effects.Trails;
@@ -13,15 +15,20 @@
 public class BallTests : Kit
 {
 	static readonly Vector3 spawn = new Vector3(0, 1, 0);
-
-	/// <summary>Loads a level with a spawn point at (0, 1, 0) and more objects, runs its first frame; gives the ball.</summary>
-	static GameObject Play (System.Action<SpawnPoint> more = null)
+	/// <summary>A second spawn away from the origin and higher up, so a ball cannot match it by chance.</summary>
+	static readonly Vector3 farSpawn = new Vector3(-6, 3, 8);
+
+	/// <summary>
+	/// Loads a level with a spawn point at (0, 1, 0), or at <paramref name="at"/> when given, and more
+	/// objects, runs its first frame; gives the ball.
+	/// </summary>
+	static GameObject Play (System.Action<SpawnPoint> more = null, Vector3? at = null)
 	{
 		Level(() => {
-			SpawnPoint s = Core(spawn);
+			SpawnPoint s = Core(at ?? spawn);
 			// The camera starts 3 above and 5 behind the spawn, an offset of (0, 3, -5) that the
 			// first test expects it to keep.
-			Make<CameraFollow>("Camera", null, new Vector3(0, 4, -5));
+			Make<CameraFollow>("Camera", null, (at ?? spawn) + new Vector3(0, 3, -5));
 			more?.Invoke(s);
 		});
 		Host.Frame();
@@ -36,13 +43,16 @@
 	/// </summary>
 	static void Die (GameObject go) { Messenger<GameObject>.Broadcast("DeathEffect", go); }
 
-	[Fact]
-	public void TheSpawnPointSpawnsTheBallAndTheCameraFollowsIt ()
-	{
-		GameObject ball = Play(s => s.ballPrefab.AddComponent<RigidbodySound>());
+	[Theory, InlineData(false), InlineData(true)]
+	public void TheSpawnPointSpawnsTheBallAndTheCameraFollowsIt (bool moved)
+	{
+		Vector3 home = moved ? farSpawn : spawn;
+		GameObject ball = Play(s => s.ballPrefab.AddComponent<RigidbodySound>(), home);
 		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
 		Assert.NotNull(ball.GetComponent<RollBall>());
-		Near(spawn, ball.transform.position);
+		Near(home, ball.transform.position);
+		// Wherever the spawn stands, the camera starts at it plus the offset (0, 3, -5).
+		Near(home + new Vector3(0, 3, -5), Object.FindObjectOfType<CameraFollow>().transform.position);
 		ball.transform.position = new Vector3(3, 1, 2);
 		Host.Frame();
 		// The ball's new place (3, 1, 2) plus the kept offset (0, 3, -5) gives (3, 4, -3) after
@@ -93,10 +103,11 @@
 		Assert.True(rb.rotation != Quaternion.identity);
 	}
 
-	[Theory, InlineData(0), InlineData(1), InlineData(2)]
-	public void EachDeathSendsTheBallBackToItsSpawn (int death)
-	{
-		GameObject ball = Play();
+	[Theory, InlineData(0, false), InlineData(1, false), InlineData(2, false), InlineData(0, true), InlineData(1, true), InlineData(2, true)]
+	public void EachDeathSendsTheBallBackToItsSpawn (int death, bool moved)
+	{
+		Vector3 home = moved ? farSpawn : spawn;
+		GameObject ball = Play(null, home);
 		Rigidbody rb = ball.rigidbody;
 		ball.transform.position = new Vector3(4, 1, 0);
 		rb.velocity = new Vector3(3, 0, 0);
@@ -115,7 +126,7 @@
 		Host.Frame();
 		// Whatever the death, one frame later the ball is within 0.01 of the spawn and its x speed
 		// of 3 is gone.
-		Assert.True(Vector3.Distance(spawn, ball.transform.position) < 0.01f);
+		Assert.True(Vector3.Distance(home, ball.transform.position) < 0.01f);
 		Assert.Equal(0f, rb.velocity.x);
 	}
 
